When a test waits for some output and the program has already ended without printing it, for example because it crashed, the wait goes on for the whole timeout, 30 seconds by default, before failing. The failure message then does not say that the program had ended or give its exit code. Waiting should fail as soon as the program is gone, and say how it ended.

`WaitFor` polls `Output` every 50 milliseconds until the predicate holds. The only way out, apart from success, is the deadline. It never looks at the process. If the program throws early or exits with fewer lines than the test expects, the predicate can never become true, because no more output will come. The test still sits out the full timeout. Callers pass up to 60 seconds to `WaitForExit`, and `WaitFor` defaults to 30, so a crashing program costs half a minute per test. The message, "Output so far: … Errors: …", reads like a hang rather than an exit.

The fix belongs in the polling loop itself. While the predicate is false, I check `process.HasExited`. There is a subtlety that `WaitForExit` already handles: a process can be reported as exited while its last characters are still in the pipes the reader threads drain. So once the process has ended, I join the readers first and then ask the predicate once more. If it holds now, the wait succeeds as before. Only if it still fails do I fail the test, naming `process.ExitCode` along with the output and errors. Without that final check, a program that prints its last line and exits at once could be reported as a failure, which is worse than the slow timeout.

I could instead let callers check an exit flag themselves, or have `WaitFor` return a bool. But every caller wants the same thing, and callers like `run.WaitFor(o => o.Length >= 4)` should stay one-liners. Putting the check inside keeps all existing call sites unchanged. Joining the readers now happens in two places, so I move the `foreach … Join()` from `WaitForExit` into a small private helper, keep its comment, and have both methods call it. `WaitForExit` behaves exactly as it does today. The summary of `WaitFor` gets a clause saying it also fails once the program has ended without the output.

Take an example. A program prints "Interlocked: 1" and then throws, and the test waits for ten such lines. Today the loop spins until `DateTime.Now > until` and fails after 30 seconds with the output and the exception text. With the change, the first poll after the exit sees `HasExited`, joins the readers, finds the count still at one, and fails within about 50 milliseconds. The message starts "Ended with exit code …" and carries the same output and errors. Another program prints its tenth line and exits before the next poll. Today that succeeds on the next poll. With the change it still succeeds, either on that poll or through the recheck after the join.

A test should pin down both cases: a program that exits early must make `WaitFor` fail quickly with the exit code in the message, and output printed right before exit must still satisfy the wait. Tests that later call `WaitForExit` or `Enter` after a successful `WaitFor` are unaffected. Joining a reader thread that has already finished returns at once, so calling the helper twice is harmless.

@@ -60,12 +60,21 @@
             return Regex.Matches(Output, pattern).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
-        /// <summary>Waits until the output satisfies done; the test fails when it does not in time.</summary>
+        /// <summary>
+        /// Waits until the output satisfies done; the test fails when it does not in time,
+        /// or as soon as the program has ended without it.
+        /// </summary>
         public void WaitFor(Func<string, bool> done, int seconds = 30)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!done(Output))
             {
+                if (process.HasExited)
+                {
+                    JoinReaders();
+                    if (done(Output)) return;
+                    Assert.Fail("Ended with exit code {0} before the output was complete. Output:\n{1}\nErrors:\n{2}", process.ExitCode, Output, Error);
+                }
                 if (DateTime.Now > until) Assert.Fail("Output so far:\n{0}\nErrors:\n{1}", Output, Error);
                 Thread.Sleep(50);
             }
@@ -81,9 +90,15 @@
         public int WaitForExit(int seconds = 30)
         {
             Assert.IsTrue(process.WaitForExit(seconds * 1000), "Still running. Output so far:\n{0}", Output);
+            JoinReaders();
+            return process.ExitCode;
+        }
+
+        /// <summary>Called once the program has ended.</summary>
+        void JoinReaders()
+        {
             // What the program printed last may still be on its way through the readers.
             foreach (var reader in readers) reader.Join();
-            return process.ExitCode;
         }
 
         /// <summary>Presses Enter, as the programs that wait for it at the end ask.</summary>
